The opioid definitions are spread across four separate lookups. The strength, overdose risk, tolerance weight and dependence weight each keep their own chain of product id comparisons. The risk defaults are worked out indirectly from strength. Adding or adjusting a drug means touching every chain and keeping them in step by hand, and nothing stops one chain from silently missing a drug the others know. Each drug should be described once, in one place: its id, its strength, its settings names and its default values. Every existing setting key, default and result for today's six drugs must stay exactly as it is.

Right now `Opioids` answers four questions about a product id, and each answer is its own ladder of `Is` comparisons. `Strength` uses early returns and groups oxycodone with morphine and fentanyl with laced heroin. `Risk` picks a settings key with a nested conditional, then derives its default by calling `Strength` again and mapping 1, 2, 3 and 4 to 0.5, 1, 4 and 20 percent. `ToleranceWeight` and `DependenceWeight` each pick a key and fallback pair. The six ids appear four times each, and in no single place can I read everything the mod believes about heroin. That layout is the real weakness. A seventh drug needs four coordinated edits, and if one is forgotten, nothing fails to compile. The drug would just quietly have strength 0, or no risk, or no dependence.

I want one table that lists each drug once, and four accessors that read from it. Each row holds the product id, the suffix shared by its three settings keys, its strength, and its three defaults. The suffixes are Percocet, Oxycodone, Morphine, Heroin, LacedHeroin and Fentanyl. The defaults are overdose risk in percent, tolerance per dose and dependence per dose. The keys are then built as "Risk", "ToleranceWeight" or "DependenceWeight" plus the suffix. That gives exactly the strings used today, such as "RiskLacedHeroin" and "DependenceWeightFentanyl", so saved settings keep working.

The code suggests a few other ways to do this. I could keep `Risk` deriving its default from strength, but then strength would silently drive risk, while tolerance and dependence would still be listed per drug. Giving risk its own column makes all three defaults alike, and lets a future drug have unusual risk without bending the strength mapping. I could also use a dictionary keyed with a case-insensitive comparer. But the class already funnels every comparison through `Is`, and a loop over six rows is trivial, so a small private `Find` that returns the row index, or -1, keeps the `System` import as it is. I use a named tuple array rather than a nested class so the table stays compact and the accessors read as `Drugs[i].Tolerance`.

Callers depend on the existing signatures. `Strength(string?)` is used by demand, refusal, order choice, offer logging and the main mod class, either compared against 0 or passed on as a number. Dependence multiplies `DependenceWeight` by a preference factor, and overdoses pass `Risk` straight on. None of those signatures change, and the clamps stay the same: 0 to 100 for risk, 0 to 2 for tolerance and 0 to 100 for dependence. `Find` takes a nullable id and returns -1 for null, so `Strength(null)` still gives 0. An unknown id still gives 0 strength and 0 for every weight, because each accessor checks `i < 0` first.

A worked example: for "OpioidMod:Heroin" with no setting, the old `Risk` matches the heroin branch case-insensitively, picks "RiskHeroin", gets strength 3 and so default 4, and returns 4 / 100 = 0.04. The new code finds row 3 through `Is`, reads "Risk" + "Heroin" with default 4f, and returns the same 0.04. For "opioidmod:lacedheroin", `Strength` returned 4 before and reads 4 from the row now, while `ToleranceWeight` uses "ToleranceWeightLacedHeroin" with default 0.5 in both versions.

The risk comment claimed the defaults were "by strength" and gave a strength 3 example. I rewrite it to say the per-drug defaults follow strength, and I anchor the example on heroin. The dependence comment listing 3, 5, 8, 10 and 12 stays true as written, since the table carries exactly those values. The note that matching is case-insensitive moves into `Find`, because that is now the only place that matches.

The order of the old comparisons differed between methods; for instance, fentanyl was checked before laced heroin in `Strength`, but after it elsewhere. The ids are distinct, so the order never mattered, and a single table order removes that noise. One cost is that the key is now concatenated on every call instead of being a literal. These calls happen per dose or per offer, so I accept that.

A test should pin down, for each of the six ids, the strength, the risk, the tolerance weight and the dependence weight with no settings present. It should also use a mixed-case id to confirm matching is still case-insensitive, and confirm that null and an unrelated id both give 0 everywhere. The existing customer tests that check strength at 3 or above, and the exclusion of strengths 1 and 2, should pass unchanged.

@@ -10,62 +10,61 @@
     /// </summary>
     public const int MaxTolerance = 3;
 
+    // One row per drug: product id, the suffix of its settings keys, strength, and the defaults used
+    // when a setting is missing (overdose risk in percent, tolerance and dependence added per dose).
+    private static readonly (string Id, string Setting, int Strength, float Risk, float Tolerance, float Dependence)[] Drugs =
+    {
+        ("opioidmod:percocet", "Percocet", 1, 0.5f, 0.2f, 3f),
+        ("opioidmod:oxycodone", "Oxycodone", 2, 1f, 0.25f, 5f),
+        ("opioidmod:morphine", "Morphine", 2, 1f, 0.25f, 5f),
+        ("opioidmod:heroin", "Heroin", 3, 4f, 0.4f, 8f),
+        ("opioidmod:lacedheroin", "LacedHeroin", 4, 20f, 0.5f, 10f),
+        ("opioidmod:fentanyl", "Fentanyl", 4, 20f, 0.6f, 12f),
+    };
+
     // Strength 0 for anything that isn't one of our drugs.
     public static int Strength(string? productId)
     {
-        // Matching is case-insensitive throughout this class.
-        if (productId is null) return 0;
-        if (Is(productId, "opioidmod:percocet")) return 1;
-        if (Is(productId, "opioidmod:oxycodone") || Is(productId, "opioidmod:morphine")) return 2;
-        if (Is(productId, "opioidmod:heroin")) return 3;
-        if (Is(productId, "opioidmod:fentanyl") || Is(productId, "opioidmod:lacedheroin")) return 4;
-        return 0;
+        var i = Find(productId);
+        return i < 0 ? 0 : Drugs[i].Strength;
     }
 
-    // Overdose chance per dose, read from each drug's own setting (in percent) with a default by strength.
+    // Overdose chance per dose, read from each drug's own setting (in percent) with a default per drug.
     public static float Risk(string productId)
     {
-        var key = Is(productId, "opioidmod:percocet") ? "RiskPercocet" :
-                  Is(productId, "opioidmod:oxycodone") ? "RiskOxycodone" :
-                  Is(productId, "opioidmod:morphine") ? "RiskMorphine" :
-                  Is(productId, "opioidmod:heroin") ? "RiskHeroin" :
-                  Is(productId, "opioidmod:lacedheroin") ? "RiskLacedHeroin" :
-                  Is(productId, "opioidmod:fentanyl") ? "RiskFentanyl" : string.Empty;
+        var i = Find(productId);
         // Non-opioid ids get no risk rather than a fallback.
-        if (key.Length == 0) return 0f;
-        // Defaults in percent: 0.5, 1, 4 and 20 by strength; e.g. strength 3 with no setting gives
+        if (i < 0) return 0f;
+        // Defaults in percent follow strength: 0.5, 1, 4 and 20; e.g. heroin with no setting gives
         // 4 / 100 = 0.04 per dose.
-        var defaultRisk = Strength(productId) switch { 1 => 0.5f, 2 => 1f, 3 => 4f, 4 => 20f, _ => 0f };
-        return Cfg.Number(key, defaultRisk, 0f, 100f) / 100f;
+        return Cfg.Number("Risk" + Drugs[i].Setting, Drugs[i].Risk, 0f, 100f) / 100f;
     }
 
     // How much tolerance a dose adds, read from each drug's own setting.
     public static float ToleranceWeight(string productId)
     {
-        var (key, fallback) =
-            Is(productId, "opioidmod:percocet") ? ("ToleranceWeightPercocet", 0.2f) :
-            Is(productId, "opioidmod:oxycodone") ? ("ToleranceWeightOxycodone", 0.25f) :
-            Is(productId, "opioidmod:morphine") ? ("ToleranceWeightMorphine", 0.25f) :
-            Is(productId, "opioidmod:heroin") ? ("ToleranceWeightHeroin", 0.4f) :
-            Is(productId, "opioidmod:lacedheroin") ? ("ToleranceWeightLacedHeroin", 0.5f) :
-            Is(productId, "opioidmod:fentanyl") ? ("ToleranceWeightFentanyl", 0.6f) : (string.Empty, 0f);
+        var i = Find(productId);
         // Settings are kept within 0 to 2 per dose.
-        return key.Length == 0 ? 0f : Cfg.Number(key, fallback, 0f, 2f);
+        return i < 0 ? 0f : Cfg.Number("ToleranceWeight" + Drugs[i].Setting, Drugs[i].Tolerance, 0f, 2f);
     }
 
     // How much dependence a dose adds, read from each drug's own setting: 3 for Percocet, 5 for
     // Oxycodone and Morphine, 8 for heroin, 10 for laced heroin and 12 for fentanyl by default.
     public static float DependenceWeight(string productId)
     {
-        var (key, fallback) =
-            Is(productId, "opioidmod:percocet") ? ("DependenceWeightPercocet", 3f) :
-            Is(productId, "opioidmod:oxycodone") ? ("DependenceWeightOxycodone", 5f) :
-            Is(productId, "opioidmod:morphine") ? ("DependenceWeightMorphine", 5f) :
-            Is(productId, "opioidmod:heroin") ? ("DependenceWeightHeroin", 8f) :
-            Is(productId, "opioidmod:lacedheroin") ? ("DependenceWeightLacedHeroin", 10f) :
-            Is(productId, "opioidmod:fentanyl") ? ("DependenceWeightFentanyl", 12f) : (string.Empty, 0f);
+        var i = Find(productId);
         // Settings are kept within 0 to 100 per dose.
-        return key.Length == 0 ? 0f : Cfg.Number(key, fallback, 0f, 100f);
+        return i < 0 ? 0f : Cfg.Number("DependenceWeight" + Drugs[i].Setting, Drugs[i].Dependence, 0f, 100f);
+    }
+
+    // Index of the drug's row, or -1 for null and for anything that isn't one of our drugs.
+    private static int Find(string? productId)
+    {
+        // Matching is case-insensitive throughout this class.
+        if (productId is null) return -1;
+        for (var i = 0; i < Drugs.Length; i++)
+            if (Is(productId, Drugs[i].Id)) return i;
+        return -1;
     }
 
     private static bool Is(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
